The loop in `AmmoMetadataService.Parse` that picks loose rounds out of the item feed is hard to read and risky to change. One eight-line condition mixes the id check, the item types, the ammunition properties, the calibre and the penetration range. The type test and the width and height lookups are each written out twice. Please simplify it so that every reason for skipping an item can be read on its own and each lookup rule exists once. Behaviour must stay the same: the same rounds in the same order, the same defaults, the same exceptions.

The loop in `Parse` decides, item by item, whether a feed entry is a loose round, and it does so in a single `if` that runs over eight lines and ends in `continue`. That condition answers five different questions: whether the id matches its key and looks like 24 hex characters, whether the types make it a round, whether the properties block is the ammunition kind, whether the calibre is known, and whether the penetration value is usable. Everything is joined by `||` and mostly phrased negatively, so working out why an item is dropped means holding the whole expression in mind.

There is also plain repetition. The lambda that checks for a string element equal to a given type appears once for "ammo" and once for "ammoBox", differing only in the literal and in the negation in front. The width and height arguments are the same expression twice, down to the fallback of 1. Nothing is wrong in the results today. The risk is that someone tightens one copy and forgets the other, or slips a clause into the middle of the chain and changes which variables are assigned afterwards.

I split the condition into consecutive guards, each with its own `continue`, and give the lookups small private helpers. `HasType` answers the type question for any type name, `TryAmmoProperties` hands back the properties object only when it is an `ItemPropertiesAmmo` object, `TryPenetration` reads the number and applies the range, and `Cells` reads a dimension. `Text` is a local function now; since these helpers need it as well, it becomes a private static method with the same body. `Name` stays local because it closes over `english`.

I considered moving the whole loop body into one method that returns a round or null. That shortens `Parse`, but by itself it only relocates the long condition, and it would need `english` passed along for the names. Adding more local functions next to `Text` and `Name` is the other obvious route, yet `Parse` already opens with document setup and those locals, and more of them would push the loop further down. Private static methods beside `Empty` keep the loop short and capture nothing.

The order of the guards matters, so I keep it: id, types, properties, calibre, penetration. A `||` chain stops at the first true clause, and a sequence of `continue` statements stops at the same point, so `CanonicalCalibre` is still called only for items that have passed the earlier checks. I leave the calibre check inline. It is a single clause already, and its pattern variable `calibre` goes straight into the constructed item, so a wrapper adds nothing.

For the types I could collect the strings into a list once and query it twice, but I prefer two calls to `HasType`. Each call keeps the short-circuiting of `Any`, so exactly the same elements get read as strings as before. An entry with types `["ammo", "ammoBox"]` shows the equivalence: at present the "ammo" clause lets it through and the "ammoBox" clause skips it; with the new guards `HasType(node, "ammo")` is true, `HasType(node, "ammoBox")` is true, and it is skipped too. A missing or non-array `types` makes the first `HasType` false, which also skips the item, as it does now.

The penetration range is where inverting logic invites a slip. The present clause rejects `pen is < 0 or > 1000`, so 0 and 1000 are both accepted. The helper states the positive form, `pen is >= 0 and <= 1000`. A `penetrationPower` of 1000 gives a round with that value either way, while 1001 and -1 are skipped either way. A value such as 45.5 fails `TryGetInt32` in both versions. The helper has to assign `pen` before the `&&` chain because an early false would otherwise leave the out parameter unset; callers only use it after a true result.

`Cells` needs the same care. An absent `width` gives 1 and a `width` of 2 gives 2, before and after. A `width` that is a JSON string makes `TryGetInt32` throw `InvalidOperationException` today, because nothing checks the value kind first. It is tempting to add that check while the line is open, but it would turn a failure into a silent default, so I leave it.

The remaining rule in the loop is which `ammoType` values make the penetration figure meaningful. I move it with its comment about flares and grenades into `PenetrationApplies`, next to `TryPenetration`, so both rules about that figure sit together. The accepted values stay the empty string, "bullet" and "buckshot". After that the loop consists of guards, the two names with their blank check, and one constructor call with its arguments in the same positions.

The application and the tests go through `GetCurrentAsync` and `LoadCache`, and neither signature is touched; a fresh download probably reaches `Parse`, whose signature is also the same. Tests worth having would feed `Parse` a small item set: one plain round without dimensions, one item carrying both types, and rounds at 0, 1000, 1001 and -1. They should check the surviving ids in feed order, the size of 1 by 1, and that a "grenade" `ammoType` yields `PenetrationApplicable` false while a missing one yields true.

@@ -50,32 +50,24 @@
         using var namesDocument = JsonDocument.Parse(namesJson);
         var items = itemsDocument.RootElement.GetProperty("data").GetProperty("items");
         var english = namesDocument.RootElement.GetProperty("data");
-        string Text(JsonElement node, string key) =>
-            node.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
         string Name(string key) => Text(english, key);
         var rounds = new List<VerifiedAmmoItem>();
         foreach (var entry in items.EnumerateObject())
         {
             var node = entry.Value;
             var id = Text(node, "id");
-            if (id != entry.Name || !Regex.IsMatch(id, "^[a-f0-9]{24}$") || !node.TryGetProperty("types", out var types)
-                || types.ValueKind != JsonValueKind.Array || !types.EnumerateArray().Any(t => t.ValueKind == JsonValueKind.String && t.GetString() == "ammo")
-                || types.EnumerateArray().Any(t => t.ValueKind == JsonValueKind.String && t.GetString() == "ammoBox")
-                || !node.TryGetProperty("properties", out var properties) || properties.ValueKind != JsonValueKind.Object
-                || Text(properties, "propertiesType") != "ItemPropertiesAmmo"
-                || AmmoPrices.CanonicalCalibre(Text(properties, "caliber")) is not { } calibre
-                || !properties.TryGetProperty("penetrationPower", out var penetration) || penetration.ValueKind != JsonValueKind.Number
-                || !penetration.TryGetInt32(out var pen) || pen is < 0 or > 1000) continue;
+            if (id != entry.Name || !Regex.IsMatch(id, "^[a-f0-9]{24}$")) continue;
+            // An item typed as both is a pack, not a loose round.
+            if (!HasType(node, "ammo") || HasType(node, "ammoBox")) continue;
+            if (!TryAmmoProperties(node, out var properties)) continue;
+            if (AmmoPrices.CanonicalCalibre(Text(properties, "caliber")) is not { } calibre) continue;
+            if (!TryPenetration(properties, out var pen)) continue;
             var code = Name(Text(node, "shortName"));
             var fullName = Name(Text(node, "name"));
             if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(fullName)) continue;
-            // Flares and grenades carry a penetration value that means nothing against armour.
-            var ammoType = Text(properties, "ammoType");
             rounds.Add(new VerifiedAmmoItem(id, code, calibre, pen, fullName, Text(node, "gridImageLink"),
-                node.TryGetProperty("width", out var w) && w.TryGetInt32(out var width) ? width : 1,
-                node.TryGetProperty("height", out var h) && h.TryGetInt32(out var height) ? height : 1,
-                Text(node, "iconLink"), Text(node, "baseImageLink"),
-                PenetrationApplicable: ammoType is "" or "bullet" or "buckshot"));
+                Cells(node, "width"), Cells(node, "height"), Text(node, "iconLink"), Text(node, "baseImageLink"),
+                PenetrationApplicable: PenetrationApplies(properties)));
         }
         if (rounds.Count == 0) throw new InvalidDataException("No usable ammunition metadata returned");
         var packs = AmmoPackRegistry.ParseItems(items, english, rounds);
@@ -107,6 +99,34 @@
         return Empty([]);
     }
 
+    /// <summary>The string under the key, or an empty one when it is absent or not a string.</summary>
+    private static string Text(JsonElement node, string key) =>
+        node.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+
+    private static bool HasType(JsonElement node, string type) =>
+        node.TryGetProperty("types", out var types) && types.ValueKind == JsonValueKind.Array
+        && types.EnumerateArray().Any(t => t.ValueKind == JsonValueKind.String && t.GetString() == type);
+
+    private static bool TryAmmoProperties(JsonElement node, out JsonElement properties) =>
+        node.TryGetProperty("properties", out properties) && properties.ValueKind == JsonValueKind.Object
+        && Text(properties, "propertiesType") == "ItemPropertiesAmmo";
+
+    /// <summary>Only a whole number from 0 to 1000 is a usable penetration value.</summary>
+    private static bool TryPenetration(JsonElement properties, out int pen)
+    {
+        pen = 0;
+        return properties.TryGetProperty("penetrationPower", out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out pen) && pen is >= 0 and <= 1000;
+    }
+
+    /// <summary>Flares and grenades carry a penetration value that means nothing against armour.</summary>
+    private static bool PenetrationApplies(JsonElement properties) =>
+        Text(properties, "ammoType") is "" or "bullet" or "buckshot";
+
+    /// <summary>The width or height under the key, or 1 when it is absent or not a whole number.</summary>
+    private static int Cells(JsonElement node, string key) =>
+        node.TryGetProperty(key, out var value) && value.TryGetInt32(out var cells) ? cells : 1;
+
     private static AmmoMetadataSnapshot Empty(IReadOnlyList<string> diagnostics) =>
         new([], default, Source, true, true, diagnostics, []);
 
